Parsing S-record lines accepts whatever it is given. The checksum byte at the end of each S1/S2/S3 record is split off and stored, but nothing checks it against the record's contents. The byte count field is also never compared with the bytes actually on the line. A corrupted or truncated firmware line is therefore parsed as good data and can end up being programmed. Callers should be able to ask the parser to reject such a record, so that it yields no data. Today's callers must keep getting exactly what they get now.

`ParseSREFormat` takes one S-record line and works out the address width from the type: two bytes for S1, three for S2, four for S3. It returns null for any other type. It then slices out the count field, the address and the rest of the line, and turns the rest into bytes with `StringToHexArr`. The last of those bytes goes into `chksum` and the others become `data`. `len` is the count minus the address width minus one. Nothing ever recomputes the checksum, and nothing compares the count with the number of bytes that are really present. A flipped digit in the payload therefore goes straight into `data`. A line with missing or extra bytes also comes through, with a `len` that disagrees with `data.Count`.

A concrete case: "S1050000AABB95" has count 0x05, address 0x0000, data AA BB and checksum 0x95. The sum 5 + 0 + 0 + 0xAA + 0xBB is 0x16A, its low byte is 0x6A, and the one's complement of that is 0x95, so the record is consistent. Now change one data digit to get "S1050000AABC95". The parser still returns beginAddr 0, len 2, data AA BC and chksum 0x95, and the caller has no sign that anything is wrong. With count 0x06 instead ("S1060000AABB95"), the parser returns len 3 while `data` holds only two bytes.

I want an opt-in check. `ParseSREFormat(item)` is called elsewhere and must behave exactly as before, so I add an optional `verifyChecksum` parameter that defaults to false. With the default, no path through the method changes. A separate method that parses and then validates would have to repeat all the slicing. A check at the call site would need each caller to rebuild the count and address bytes. The parser already holds all the pieces, so the check belongs there. Failure returns null, which is how the method already reports a record it will not handle. A caller that passes true treats null the same way it would treat an S0 or S9 line.

The check itself runs in two steps. The first is the count: it must equal the number of address bytes plus the number of bytes after the address, checksum included. The second is the checksum: the count byte, the address bytes and the data bytes are summed, and the low eight bits of that sum, inverted, must equal the last byte on the line. I put the arithmetic in a small public static helper in the file's own style, so that the code which builds S-records elsewhere could use the same rule later. The helper sums into an int and returns `(byte)(~sum & 0xFF)`.

Verify mode also needs edge cases handled. A line that is too short for its address field would make `Substring` throw. When verification is on, I test the length first and return null instead. If nothing follows the address, `arrys` is empty and indexing its last element would throw. Verify mode returns null in that case. With the default flag, both cases still throw as they do today. The doc comment still says a line shorter than two characters throws, and that remains true for both modes. An odd number of trailing digits makes `StringToHexArr` emit a lone-digit byte, which the count comparison can miss when the total number of bytes still matches.

With the flag set, the examples come out as follows. "S1050000AABB95" parses as before: beginAddr 0, len 2, data AA BB, chksum 0x95. For "S1050000AABC95" the sum is 0x16B and the expected checksum is 0x94, not 0x95, so the result is null. For "S1060000AABB95" two address bytes plus three further bytes make five, which is not six, so the result is also null.

Nothing else in the method needs to change. The existing comments about the count covering address, data and checksum, and about the last byte being the checksum, are still accurate. I extend the summary to describe the new flag. The Chinese comment above the type test is about S1/S2 ambiguity and is unaffected.

A test should check several things. The valid record must parse identically with and without the flag. A one-digit payload change must give null only when the flag is set. A count mismatch must give null, and so must a truncated line that would otherwise throw. The helper should give 0x95 for the bytes 05 00 00 AA BB. An S9 line must still give null in both modes.

@@ -151,8 +151,10 @@
         /// <summary>
         /// Only S1, S2 and S3 data records are parsed, with 2, 3 and 4 address bytes; any other
         /// type gives null. A line shorter than two characters throws.
-        /// </summary>
-        public static HexData ParseSREFormat(String line)
+        /// When verifyChecksum is true, a record that is too short, whose byte count does not
+        /// match the bytes on the line, or whose checksum does not match also gives null.
+        /// </summary>
+        public static HexData ParseSREFormat(String line, bool verifyChecksum = false)
         {
             // S1 1C和S2 1C，因此需要提前判断，如果出错则失败        
             int addrlen = 0;
@@ -161,11 +163,34 @@
             else if (s_str == "S2") addrlen = 3;
             else if (s_str == "S3") addrlen = 4;
             else return null;
+            if (verifyChecksum && line.Length < 4 + addrlen * 2)
+            {
+                return null;
+            }
             HexData ret = new HexData();
 
             String len = line.Substring(2, 2);
             String beginAddr = line.Substring(4, addrlen * 2);
             List<byte> arrys = HexUtil.StringToHexArr(line.Substring(4 + addrlen * 2));
+
+            if (verifyChecksum)
+            {
+                byte count = Convert.ToByte(len, 16);
+                List<byte> addrBytes = HexUtil.StringToHexArr(beginAddr);
+                // 计数字段包含地址、数据和校验字节
+                if (arrys.Count == 0 || count != addrBytes.Count + arrys.Count)
+                {
+                    return null;
+                }
+                List<byte> body = new List<byte>();
+                body.Add(count);
+                body.AddRange(addrBytes);
+                body.AddRange(arrys.Take(arrys.Count - 1));
+                if (SRecordChecksum(body) != arrys[arrys.Count - 1])
+                {
+                    return null;
+                }
+            }
 
             ret.len = Convert.ToByte(len, 16);
             // The count field covers address, data and checksum bytes, so data length is count
@@ -181,6 +206,21 @@
         }
 
         /// <summary>
+        /// 计算S记录校验和：计数、地址和数据字节之和取低8位后按位取反
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static byte SRecordChecksum(IEnumerable<byte> bytes)
+        {
+            int sum = 0;
+            foreach (var b in bytes)
+            {
+                sum += b;
+            }
+            return (byte)(~sum & 0xFF);
+        }
+
+        /// <summary>
         /// return hex string of the bytes needed for digit
         /// 0000 0001 => 1 byte
         /// 0000 1000 0000 0000 => 2 byte
